Mega-defense confirmations can act on the wrong tile. The start, change-leader and add-time popups look up the chosen tile only when the player presses yes, and the add-time reply looks it up again when it arrives. If another tile has been selected in between, gold is spent, or the new end time stored, on a tile the player never confirmed. Each of the three actions should stay on the tile its popup was opened for, right through to the reply, and follow one common confirmation path. An add-time reply whose tile has left the map should be ignored. Prices, texts and requests stay as they are.

The three actions here share one shape. Each reads a gold cost and a duration from game config, fills a SuperDoubleButtonPopup.Parameter, and hands over a yes callback that calls a private Comfirm method. That method builds the request hash and sends it. What interests me is when the tile is read: the hash takes TileData.Location.X and TileData.Location.Y inside the Comfirm method, so the lookup happens at the moment of the click and not when the popup opens.

That matters because the object is a shared singleton, and SetData can point it at another tile at any time. Several screens go through the same Instance: the alliance building slots and the kingdom war march popup both start a defense and replace a leader through it. I have not established how often a selection really changes under an open popup, but nothing in these methods prevents it, and the cost of getting it wrong is gold.

A concrete case: the player opens the start popup for a tile at x 10, y 20, and before they press yes the payload is given a tile at x 30, y 40. Under the present lines ComfirmActivtyDefense sends x 30, y 40 together with the isAcMarch value captured for the first tile. The request therefore mixes the flag of one selection with the coordinates of another. With the tile held from the time the popup opens, the same sequence sends x 10, y 20 with its own flag.

The add-time action has a second window. Its reply handler, OnIncreseTimeCallBack, writes the returned value to TileData.AcSuperDefend or TileData.SuperDefend, and TileData is evaluated when the reply lands. Suppose the request goes out for the first tile, the player selects the second, and the reply then carries a super_defend of 5000. Today 5000 is stored on the second tile, and the first keeps its old end time. Holding the tile only as far as the request would leave this half of the problem in place, so the tile has to travel on into the reply handler too.

The isAcMarch argument already shows the right pattern: it is captured by the lambda and passed down to the request, and for add-time on to the reply. The tile should be treated the same way. I make it a parameter of the three Comfirm methods and of the reply handler, so none of them has to consult the shared selection to learn its target.

I could capture the tile separately in each of the three public methods, but the popup code is nearly the same block three times over, and a capture repeated three times is one that the next action can forget. Putting the popup into a single OpenConfirmPopup gives one place where the target is fixed. It takes an Action<TileData> for the confirmation, so a caller is handed the tile and has no reason to reach for the property again.

Another way would be to refuse the confirmation when the selection has changed since the popup opened. That protects the gold, but it turns a valid yes into a failure the player cannot understand, and it would need a new message. The player confirmed a particular tile, and the client still knows which one, so carrying the action through is the better answer.

What to capture needs a little thought. The helper keeps the stored _tileData, not the live tile that the property hands back. Requests only need the location, and the stored tile is what the selection itself rests on. For the reply I do want the live tile, since a map entry may have been replaced while the request was in flight, so the handler asks PVPMapData.MapData.GetReferenceAt for the current tile at the captured location. GetRemainTime is given a tile and an isAcMarch flag in the same spirit.

That lookup can come back empty if the tile is no longer on the map. In that case there is nothing to store the value on, and the handler returns without writing. The present lines would dereference a null TileData there. The same applies if the selection is empty when yes is pressed: reading TileData.Location would throw today, while the captured tile still supplies its coordinates. The public methods refuse a null TileData before they get as far as the popup, so the helper starts with a real tile.

The config reads move into a small GetConfigInt with an explicit fallback. The defaults have to survive exactly: a missing gold entry still gives int.MaxValue and a missing duration still gives 0. The add-time maximum also falls back to 0, so with that entry missing any non-negative remaining time is still refused by the remainTime >= maxTime check. With a maximum of 3600, a remaining 3600 shows the limit toast and 3000 opens the popup, before and after.

The popups differ in few respects: title, content text, the two config keys, and showTime, which is true only for add-time. Those become arguments. Everything else is common: the yes and no labels, showCoin true, a null noCallback, the coin count, and the not-enough-gold callback passed through from the caller. One ordering detail shifts, in that add-time now reads its cost and duration after the limit check instead of before it. These are plain lookups, so I expect no visible effect.

I keep the public signatures of StartDefense, ReplaceDefenseLeader and IncreaseDefenseTime, so callers passing either a callback or null continue to compile. The request names and hash keys stay the same as well, since the server depends on them. Only the source of the two coordinates changes. I also leave the refresh behaviour alone: start and leader change still invoke OnRefreshHandler on success, and add-time still does not.

The comment on the reply handler says the value goes to the tile returned by TileData, which will no longer be true, so it has to describe the captured tile and the case where that tile is gone. The opening comment of the class should also state the rule, because it is the one thing a person adding a fourth action must know.

A test should open each popup for one tile, call SetData with another, invoke yesCallback, and check that the coordinates and ac_march value belong to the first. For add-time it should also switch tiles between request and reply, then check that only the first tile's field changes, once for each value of isAcMarch. A reply for a tile missing from the map should leave everything untouched, and a popup opened without config entries should still carry int.MaxValue as its coin count.

@@ -5,7 +5,8 @@
  * player is among them, reads the gold cost and duration from game config, and opens a
  * confirmation popup whose yes button sends a PVP request. Tile state is re-read from the live map
  * through the TileData property. Initialize and Dispose attach and detach a toast for the
- * "super_defend" push.
+ * "super_defend" push. A confirmation popup, its request and the reply all stay on the tile that
+ * was chosen when the popup opened, even if SetData selects another tile in the meantime.
  */
 using System;
 using System.Collections;
@@ -211,48 +212,20 @@
             return;
         }
 
-        var config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_gold_cost");
-
-        var gold = int.MaxValue;
-        if (config != null)
-        {
-            gold = config.ValueInt;
-        }
-
-        var time = 0;
-        config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_duration");
-        if (config != null)
-        {
-            time = config.ValueInt;
-        }
-
-        var param = new SuperDoubleButtonPopup.Parameter();
-        param.title = Utils.XLAT("march_mega_defense_name");
-        param.content = Utils.XLAT("march_mega_defense_spend_gold_confirm_description",
-            new object[] { 0, gold, 1, Utils.FormatTime(time,false,false,true) });
-        param.no = Utils.XLAT("id_uppercase_cancel");
-        param.yes = Utils.XLAT("id_uppercase_confirm");
-        param.showCoin = true;
-        param.showTime = false;
-        param.coinCount = gold;
-        param.noCallback = null;
-        param.yesCallback = () =>
-        {
-            // The request uses this method's isAcMarch argument, which is separate from the
-            // IsAcMarch value stored by SetData.
-            ComfirmActivtyDefense(isAcMarch);
-        };
-        param.notEnoughGoldCallBack = callBack;
-        UIManager.inst.OpenPopup("SuperDoubleButtonPopup", param);
+        // The request uses this method's isAcMarch argument, which is separate from the
+        // IsAcMarch value stored by SetData.
+        OpenConfirmPopup("march_mega_defense_name", "march_mega_defense_spend_gold_confirm_description",
+            "super_defense_gold_cost", "super_defense_duration", false,
+            tileData => ComfirmActivtyDefense(tileData, isAcMarch), callBack);
     }
 
     /// <summary>
     /// Sends the player uid, world id, tile coordinates and AC flag. A failed request triggers no
     /// refresh.
     /// </summary>
-    private void ComfirmActivtyDefense(bool isAcMarch = false)
-    {
-        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march", isAcMarch);
+    private void ComfirmActivtyDefense(TileData tileData, bool isAcMarch)
+    {
+        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", tileData.Location.X, "y", tileData.Location.Y, "ac_march", isAcMarch);
 
         RequestManager.inst.SendRequest("PVP:startSuperDefend", hash, (bool ret, object data) =>
         {
@@ -285,6 +258,49 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads an integer from game config, or returns defaultValue when the entry is missing.
+    /// </summary>
+    private int GetConfigInt(string key, int defaultValue)
+    {
+        var config = ConfigManager.inst.DB_GameConfig.GetData(key);
+        if (config != null)
+        {
+            return config.ValueInt;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Opens the gold confirmation shared by all actions. The chosen tile is captured here and
+    /// handed to onConfirm, so a later SetData cannot redirect an action that is already on
+    /// screen. Callers must have checked that a tile is set.
+    /// </summary>
+    private void OpenConfirmPopup(string titleKey, string contentKey, string goldKey, string durationKey,
+        bool showTime, Action<TileData> onConfirm, Action notEnoughGoldCallBack)
+    {
+        var target = _tileData;
+        var gold = GetConfigInt(goldKey, int.MaxValue);
+        var time = GetConfigInt(durationKey, 0);
+
+        var param = new SuperDoubleButtonPopup.Parameter();
+        param.title = Utils.XLAT(titleKey);
+        param.content = Utils.XLAT(contentKey, new object[] { 0, gold, 1, Utils.FormatTime(time, false, false, true) });
+        param.yes = Utils.XLAT("id_uppercase_confirm");
+        param.no = Utils.XLAT("id_uppercase_cancel");
+        param.showCoin = true;
+        param.showTime = showTime;
+        param.coinCount = gold;
+        param.yesCallback = () =>
+        {
+            onConfirm(target);
+        };
+        param.noCallback = null;
+        param.notEnoughGoldCallBack = notEnoughGoldCallBack;
+        UIManager.inst.OpenPopup("SuperDoubleButtonPopup", param);
     }
 
     public void ReplaceDefenseLeader(bool isAcMarch = false, Action callBack = null)
@@ -310,41 +326,14 @@
             return;
         }
 
-        var config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_captain_change_gold_cost");
-
-        var gold = int.MaxValue;
-        if (config != null)
-        {
-            gold = config.ValueInt;
-        }
-
-        var time = 0;
-        config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_captain_change_duration");
-        if (config != null)
-        {
-            time = config.ValueInt;
-        }
-
-        var param = new SuperDoubleButtonPopup.Parameter();
-        param.title = Utils.XLAT("march_mega_rally_change_leader_button");
-        param.content = Utils.XLAT("march_mega_defense_leader_confirm_description", new object[] { 0, gold, 1, Utils.FormatTime(time,false,false,true) });
-        param.yes = Utils.XLAT("id_uppercase_confirm");
-        param.no = Utils.XLAT("id_uppercase_cancel");
-        param.showCoin = true;
-        param.showTime = false;
-        param.coinCount = gold;
-        param.yesCallback = () =>
-        {
-            ComfirmExchangeOwner(isAcMarch);
-        };
-        param.noCallback = null;
-        param.notEnoughGoldCallBack = callBack;
-        UIManager.inst.OpenPopup("SuperDoubleButtonPopup", param);
-    }
-
-    private void ComfirmExchangeOwner(bool isAcMarch = false)
-    {
-        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march", isAcMarch);
+        OpenConfirmPopup("march_mega_rally_change_leader_button", "march_mega_defense_leader_confirm_description",
+            "super_defense_captain_change_gold_cost", "super_defense_captain_change_duration", false,
+            tileData => ComfirmExchangeOwner(tileData, isAcMarch), callBack);
+    }
+
+    private void ComfirmExchangeOwner(TileData tileData, bool isAcMarch)
+    {
+        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", tileData.Location.X, "y", tileData.Location.Y, "ac_march", isAcMarch);
 
         RequestManager.inst.SendRequest("PVP:exchangeSuperDefendOwner", hash, (bool ret, object data) =>
         {
@@ -420,31 +409,8 @@
             return;
         }
 
-        // Gold and duration defaults behave as in StartDefense.
-        var config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_add_gold_cost");
-
-        var gold = int.MaxValue;
-        if (config != null)
-        {
-            gold = config.ValueInt;
-        }
-
-        var time = 0;
-        config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_add_duration");
-        if (config != null)
-        {
-            time = config.ValueInt;
-        }
-
         // A missing max config leaves maxTime at 0, so any non-negative remaining time is refused.
-        var maxTime = 0;
-        config = ConfigManager.inst.DB_GameConfig.GetData("super_defense_duration_max");
-        if (config != null)
-        {
-            maxTime = config.ValueInt;
-        }
-
-
+        var maxTime = GetConfigInt("super_defense_duration_max", 0);
         var remainTime = GetRemainTime(TileData, isAcMarch);
         // For example, with a max of 3600, a remaining 3600 shows the limit toast and a remaining
         // 3000 opens the popup. An expired, negative value always passes this check.
@@ -455,40 +421,29 @@
             return;
         }
 
-        var param = new SuperDoubleButtonPopup.Parameter();
-        param.title = Utils.XLAT("march_mega_rally_add_time_button");
-        param.content = Utils.XLAT("march_mega_defense_add_time_confirm_description", new object[] { 0, gold, 1, Utils.FormatTime(time, false, false, true) });
-        param.yes = Utils.XLAT("id_uppercase_confirm");
-        param.no = Utils.XLAT("id_uppercase_cancel");
-        param.showCoin = true;
         // Unlike the start and leader-change dialogs, this one also shows the time.
-        param.showTime = true;
-        param.coinCount = gold;
-        param.yesCallback = () =>
-        {
-            ComfirmInCreateTime(isAcMarch);
-        };
-        param.noCallback = null;
-        param.notEnoughGoldCallBack = callBack;
-        UIManager.inst.OpenPopup("SuperDoubleButtonPopup", param);
-    }
-
-    private void ComfirmInCreateTime(bool isAcMarch = false)
-    {
-        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", TileData.Location.X, "y", TileData.Location.Y, "ac_march", isAcMarch);
+        OpenConfirmPopup("march_mega_rally_add_time_button", "march_mega_defense_add_time_confirm_description",
+            "super_defense_add_gold_cost", "super_defense_add_duration", true,
+            tileData => ComfirmInCreateTime(tileData, isAcMarch), callBack);
+    }
+
+    private void ComfirmInCreateTime(TileData tileData, bool isAcMarch)
+    {
+        var hash = Utils.Hash("uid", PlayerData.inst.uid, "current_world_id", PlayerData.inst.userData.current_world_id, "x", tileData.Location.X, "y", tileData.Location.Y, "ac_march", isAcMarch);
         RequestManager.inst.SendRequest("PVP:increaseSuperDefendTime", hash, (bool ret, object data) =>
         {
-            OnIncreseTimeCallBack(ret, data, isAcMarch);
+            OnIncreseTimeCallBack(ret, data, tileData, isAcMarch);
         }, true);
 
     }
 
     /// <summary>
-    /// On success, the "super_defend" value from the response is written to the tile returned by
-    /// TileData, into the AC or normal field, so LeftTime picks it up. A value that does not parse
-    /// writes 0. OnRefreshHandler is not fired here.
-    /// </summary>
-    private void OnIncreseTimeCallBack(bool ret, object data, bool isAcMarch)
+    /// On success, the "super_defend" value from the response is written to the live map tile at
+    /// the location of tileData, the tile the request was sent for, into the AC or normal field.
+    /// LeftTime picks it up while that tile is selected. A value that does not parse writes 0, and
+    /// a tile that is no longer on the map is skipped. OnRefreshHandler is not fired here.
+    /// </summary>
+    private void OnIncreseTimeCallBack(bool ret, object data, TileData tileData, bool isAcMarch)
     {
         if (ret)
         {
@@ -497,13 +452,19 @@
             {
                 var remainTime = 0L;
                 long.TryParse(param["super_defend"].ToString(), out remainTime);
+                var liveTile = PVPMapData.MapData.GetReferenceAt(tileData.Location);
+                if (liveTile == null)
+                {
+                    return;
+                }
+
                 if (isAcMarch)
                 {
-                    TileData.AcSuperDefend = remainTime;
+                    liveTile.AcSuperDefend = remainTime;
                 }
                 else
                 {
-                    TileData.SuperDefend = remainTime;
+                    liveTile.SuperDefend = remainTime;
                 }
             }
         }
